Creating a purchase-order report leans on state that all calls share. When two reports overlap, the blob name of one order can end up on the other order's view model, and a caller can receive the other order's report. Also, when loading the letterheads, titles, texts or settings of a newly opened dossier fails halfway, later reports for that dossier silently use leftovers of the previous one. Each call should work only with its own order, and lookup data should be reused only when it was completely loaded for the active dossier. Callers should not need to change.

CreateReport keeps almost everything it works with in static members. The caller's view model goes into the static OrderTypeOverviewVM property, the report helper goes into the static baseOrderRapportHelper field, and the lookup data sits in four separate static fields next to ActiefDossier_Id. The method is asynchronous and awaits several times between writing those members and reading them back. Whatever runs during one of those awaits can replace what the first call believes is its own.

The view model is the clearest case. It is stored before the await on GetAankoopOrder4Report, and the OrderCreated handler reads it back much later to set BlobName. Say order X starts with createOnDisk true, and while its report data is loading, order Y starts as well. The property now points at Y's view model. When X's file is written, the handler puts X's blob name, say "x.pdf", on Y's view model, while X's own BlobName is left untouched. The upload itself uses e.OrderTypeId and e.PathAndFileName, so it goes to the right order, which makes the mismatch easy to overlook.

The helper has the same weakness. A fresh one is built on every call, and the comment above that line says the returned provider belongs to this call only, but the field undermines that promise. If X is waiting for the dossier lists when Y assigns its own helper, X resumes, initialises Y's helper, creates its report on that one and returns Y's ReportProvider. Nothing needs the helper to outlive the call, so a local variable makes the comment true.

The lookup data goes wrong in a different way. ActiefDossier_Id is set before the four loads, and each list is assigned as soon as it arrives. Suppose dossier A is fully loaded and the user opens dossier B. The letterheads and document titles of B arrive, then the request for invoice texts throws. Now ActiefDossier_Id says B, two lists belong to B, and the invoice texts and settings still belong to A. The next report for B finds matching ids, skips the reload and combines B's letterheads with A's texts. No error shows up the second time.

The same early marker hurts without any failure. A second call for B that starts while the first is still loading sees the id already recorded and goes straight to InitializeCommonData with whatever the fields hold at that moment, which is A's data, or null if nothing was loaded yet. The condition also starts with a null check on baseOrderRapportHelper right after that field has been assigned, so that half can never be true and guards nothing.

I could move the id assignment below the four loads. That fixes the sequential failure, because the id would stay at A, but the fields would still be overwritten one by one, and a call for A running at the same time could pick up a mixture. A lock is awkward too, since C# does not allow await inside a lock statement, and a semaphore around the whole method would make reports wait for each other merely to protect state that need not be shared.

So I separate what belongs to a call from what belongs to a dossier. The view model and the helper become per-call: the helper is a local, and the event is subscribed with a lambda that passes vm to the handler. The lookup data becomes one object, DossierGegevens, which carries the dossier id along with the three lists and the settings. A single static field refers to it, and it is assigned only after LaadDossierGegevens has returned a complete set.

In CreateReport I copy the static reference into a local first and use only that local afterwards. A call therefore hands InitializeCommonData one coherent set, even if another call replaces the static reference in between. With the failing example, the invoice text request throws inside the loader, the static reference still points at A's set with A's id, and the next report for B compares A with B, sees a difference and loads everything again. With orders X and Y, "x.pdf" lands on X's view model, because the lambda captured that one.

Two calls for a newly opened dossier can now both load the data, where today the second one skips the load and runs on incomplete data. I accept the extra requests: both results are complete, and the last one stays. If a slow load for A finishes after B's set is in place, A's set replaces it, but it is labelled A, so the next report for B simply reloads. A cheaper scheme that shares a pending load is possible, yet it needs care around failed tasks and is not required for correctness.

One small difference is worth knowing. ActiefDossier_Id starts as an empty Guid, so today a dossier whose id is the empty Guid would not trigger a load if it were the first one used, and would get null lists. With a null check on the whole set, the first call always loads. The order of the four requests stays the same, and so does the text of each, so a caller sees the same exceptions from them as before.

The handler remains async void with its own try and catch, and it still sets BlobName before the first await. The name is therefore on the view model as soon as the event has been raised, as it is now, even if the upload fails later. The public signature of CreateReport is unchanged, so existing callers keep compiling. The comments that describe stored view models and static state have to follow, because they would otherwise be wrong.

A test should pin down three things. Two overlapping calls with createOnDisk true must each end with their own blob name and their own provider. A load that fails on the third request must be followed by a full reload on the next call for the same dossier. Two calls in a row for one dossier must still fetch the lookup data only once. ViewModelStore and the request classes are reached through static members here, so such tests probably need some way to substitute them, which still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Builds a purchase-order report, either saving it to disk and uploading it or keeping it only in
- * memory. CreateReport stores the caller's view model, loads the order's report data and makes a
+ * memory. CreateReport loads the report data of the order it is given and makes a
  * new BaseOrderRapportHelper with blob storage, a log service and a report provider. It then hands
  * that helper shared lookup data (letterheads, document title descriptions, invoice texts,
  * settings), which is reloaded only when the active dossier id changes. On the disk path, the
- * OrderCreated handler writes the blob name back into the stored view model and uploads the saved
- * file. All of this state is static and shared across calls.
+ * OrderCreated handler writes the blob name back into the caller's view model and uploads the saved
+ * file. Only the lookup data is static and shared across calls.
  */
 namespace Dordarel.NET.AankoopOrders.Plugin
 {
@@ -28,55 +28,39 @@
 
     public class AankoopOrderRapportHelper
     {
-        // Static member
-        private static Guid ActiefDossier_Id = new Guid();
-        private static BaseOrderRapportHelper<AankoopOrderRapport> baseOrderRapportHelper;
-
         /// <summary>
-        /// These lists outlive each call and are reused until the dossier id changes.
+        /// Outlives each call and is reused until the dossier id changes. It is only replaced as a
+        /// whole, by a set that has been loaded completely.
         /// </summary>
-        private static List<BriefhoofdingOverviewVM> briefhoofdingen;
-        private static List<DocumentTitelOmschrijvingVM> documentTitelOmschrijvingen;
-        private static List<FactuurTekstOverviewVM> factuurTeksten;
-        private static InstellingOverviewVM instelling;
-
-        /// <summary>
-        /// The OrderCreated handler writes into this view model, so it is set first in
-        /// CreateReport.
-        /// </summary>
-        private static OrderTypeOverviewVM OrderTypeOverviewVM { get; set; }
+        private static DossierGegevens actieveGegevens;
 
         public static async Task<ReportProvider> CreateReport(OrderTypeOverviewVM vm, bool createOnDisk)
         {
-            OrderTypeOverviewVM = vm;
-
             var orderTypeVM = await ViewModelStore.GetAankoopOrder4Report(vm.OrderTypeId);
             BlobStorage blobStorage = new BlobStorage(BlobContainers.Orders, SettingsController.Instance.Properties);
             IErrorLogService errorLogService = new LogService();
             IReportProvider reportProvider = new ReportProvider();
             // A new helper is built on every call, so the returned provider belongs to this call
             // only.
-            baseOrderRapportHelper = new BaseOrderRapportHelper<AankoopOrderRapport>(blobStorage, errorLogService, reportProvider, SettingsController.Instance.Properties);
+            var baseOrderRapportHelper = new BaseOrderRapportHelper<AankoopOrderRapport>(blobStorage, errorLogService, reportProvider, SettingsController.Instance.Properties);
 
             // Verschillende zaken willen we maar alleen inlezen als we een nieuwe dossier hebben geopend of even slechts 1x.
-            if (baseOrderRapportHelper == null || SettingsController.Instance.Properties.Dossier.Id != ActiefDossier_Id)
+            var gegevens = actieveGegevens;
+            if (gegevens == null || SettingsController.Instance.Properties.Dossier.Id != gegevens.Dossier_Id)
             {
-                // Recording the id here lets later calls for the same dossier skip the reload.
-                ActiefDossier_Id = SettingsController.Instance.Properties.Dossier.Id;
-                briefhoofdingen = await ViewModelStore.GetBriefhoofdingen_WhereDefaultDagboek(DagboekRollen.AankoopDagboek);
-                // Flattens the descriptions of every document title into one list.
-                documentTitelOmschrijvingen = (await DocumentTitelRequests.Instance.Get(new Dossier.Parameters.BaseOverviewParameters())).Items.SelectMany<DocumentTitelOverviewVM, DocumentTitelOmschrijvingVM>(i => i.DocumentTitelOmschrijving).ToList();
-                factuurTeksten = (await FactuurTekstRequests.Instance.Get(new Dossier.Parameters.BaseOverviewParameters())).Items;
-                instelling = await ViewModelStore.GetInstellingAsync();
+                gegevens = await LaadDossierGegevens(SettingsController.Instance.Properties.Dossier.Id);
+                // Only reached after a complete load, so a failed load is retried by the next call.
+                actieveGegevens = gegevens;
             }
 
             // The cached lists must be handed over on every call because the helper is new each
             // time.
-            baseOrderRapportHelper.InitializeCommonData(briefhoofdingen, documentTitelOmschrijvingen, factuurTeksten, instelling);
+            baseOrderRapportHelper.InitializeCommonData(gegevens.Briefhoofdingen, gegevens.DocumentTitelOmschrijvingen, gegevens.FactuurTeksten, gegevens.Instelling);
 
             if (createOnDisk)
             {
-                baseOrderRapportHelper.OrderCreated += OrderRapportHelper_OrderCreated;
+                // Passing vm along ties the blob name to the order of this call.
+                baseOrderRapportHelper.OrderCreated += e => OrderRapportHelper_OrderCreated(vm, e);
                 await baseOrderRapportHelper.CreateReportOnDisk(orderTypeVM, FirmaRollen.Klant);
             }
             else
@@ -92,10 +76,10 @@
         /// Because this is async void, the caller cannot observe failures, so exceptions are caught
         /// and logged here.
         /// </summary>
-        private static async void OrderRapportHelper_OrderCreated(OrderCreatedEventArgs e)
+        private static async void OrderRapportHelper_OrderCreated(OrderTypeOverviewVM vm, OrderCreatedEventArgs e)
         {
             // The blob name is set before the upload, so it is stored even if the upload fails.
-            OrderTypeOverviewVM.BlobName = e.BlobName;
+            vm.BlobName = e.BlobName;
             try
             {
                 await AankoopOrderRequests.Instance.UploadBlobFromDiskFile(e.OrderTypeId, e.PathAndFileName);
@@ -105,5 +89,30 @@
                 LogHelper.HandleException(ex, true);
             }
         }
+
+        private static async Task<DossierGegevens> LaadDossierGegevens(Guid dossier_Id)
+        {
+            return new DossierGegevens
+            {
+                Dossier_Id = dossier_Id,
+                Briefhoofdingen = await ViewModelStore.GetBriefhoofdingen_WhereDefaultDagboek(DagboekRollen.AankoopDagboek),
+                // Flattens the descriptions of every document title into one list.
+                DocumentTitelOmschrijvingen = (await DocumentTitelRequests.Instance.Get(new Dossier.Parameters.BaseOverviewParameters())).Items.SelectMany<DocumentTitelOverviewVM, DocumentTitelOmschrijvingVM>(i => i.DocumentTitelOmschrijving).ToList(),
+                FactuurTeksten = (await FactuurTekstRequests.Instance.Get(new Dossier.Parameters.BaseOverviewParameters())).Items,
+                Instelling = await ViewModelStore.GetInstellingAsync()
+            };
+        }
+
+        /// <summary>
+        /// The lookup data of one dossier, kept together with the id it was loaded for.
+        /// </summary>
+        private class DossierGegevens
+        {
+            public Guid Dossier_Id { get; set; }
+            public List<BriefhoofdingOverviewVM> Briefhoofdingen { get; set; }
+            public List<DocumentTitelOmschrijvingVM> DocumentTitelOmschrijvingen { get; set; }
+            public List<FactuurTekstOverviewVM> FactuurTeksten { get; set; }
+            public InstellingOverviewVM Instelling { get; set; }
+        }
     }
 }
